The tests for discarded progress look at only part of the result. A truncated save file counts as starting over when money is 0, even if the level survived. The corrupt JSON cases never contain upgrades, so finding none proves nothing. Won shifts and moved stations go unchecked in these cases, and nothing verifies that a small save completely replaces a larger one.

Please make these tests fail if any piece of unreadable or overwritten progress leaks into what gets loaded. A half-reset bakery would be a confusing bug for a player, and today it could slip through. Keep all the existing cases.

The promise behind these tests is all or nothing: when a save can't be read, the bakery begins again from scratch. The present checks sample that promise instead of testing it. In the file loading test, the missing file is judged by `Level` alone, the truncated file by `Money` alone, and the locked file by `Level` alone. Each of those lets a partly reset object through.

The truncated file shows it best. Its text is a level of 3 and money of 7 with the closing brace missing, and the only assertion afterwards is that `Money` is 0. Suppose the loader filled fields as it went and gave up at the end, keeping level 3 but dropping the money. The present line passes, because 0 equals 0, although the player is now at level 3 with nothing in the bank. With every field checked, the same result fails at once, since the level is expected to be 1 and is 3.

`Corrupt_json_starts_over` has a related weakness in its data. It asserts that `upgrades` is empty, but none of its three inputs mentions upgrades: one stops after the money key, one is an array, and one has only a level and money. That list would be empty whatever the parser did with a half-read object. Won shifts and moved stations are neither in the inputs nor in the assertions. Adding assertions alone would therefore only produce more checks that can't fail, so the inputs have to carry real values as well.

I deal with that through one constant, `FilledFields`, holding money 7, two won shifts, the upgrade `RotaryOven` and a moved oven. It leaves out the braces and the level, so each test can finish the object the way it needs: level 3 with no closing brace, level given as the string "three", or level 3 closed properly. Putting the level last means the damage comes after everything else has been read, which is exactly where a field-by-field loader would leave things behind. The two new rows sit beside the three old ones, so the simpler shapes stay covered.

The matching assertions go into `AssertFreshStart`, which expects level 1, no money, no won shifts and two empty lists. I prefer a helper over repeating five lines after each load, because the present gaps come from each place picking its own one or three fields. I did consider comparing against a new `BakeryProgress`, but that would accept any default the class happened to have, including a wrong one. Literal values state what a new game is.

`Missing_or_null_fields_keep_safe_defaults` ends in the same state by another route. Its JSON has level 0 and two null lists, and it leaves money and won shifts out entirely, yet those two absent fields are never examined despite the test's name. Using the helper there keeps the three existing assertions and adds the two that are missing. A null list would still fail, since xunit's `Assert.Empty` doesn't accept null.

The locked file case needs proof that its contents are worth discarding. If the full JSON were rejected for some unrelated reason, the load under the lock would look like a fresh start for the wrong reason. So after the handle is released I check all five values from the same file, not just level 3: money 7, two shifts, `RotaryOven` and the oven entry. That also guards `FilledFields` itself, because a typo in a key or a station string would show up there.

Overwriting is the other way old data can leak. A writer that opens the existing file without shortening it leaves the tail of the previous save behind whenever the new text is shorter. I add a save of level 2 with 60 money and no upgrades after the existing temporary file check, so that check still applies to the save before it. The values matter here. Saving a brand new progress would be a trap: leftover text would probably make the JSON invalid, the load would start over, and the result would match what was saved. With level 2 and 60 expected, the same fault gives level 1 and 0 money and fails.

These stricter checks rest on the class returning an untouched object whenever parsing or reading fails. It probably does, given that the present tests already treat those cases as starting over, but running them has to confirm it. If one fails, it has found a genuine leak and the class should be corrected, not the assertion relaxed.

Nothing else needs to move. The new code uses only members these tests already read, and every existing input is either kept as it stands or, for the two file texts, extended with more fields. The comments beside the affected assertions change with them, because they currently describe the narrower checks, such as a truncated file giving money 0.

@@ -23,6 +23,26 @@
     {
         // The check is needed because only the save and load tests ever create the directory.
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Valid save fields, none at its default, without braces or level so each test can end the
+    /// JSON well or badly.
+    /// </summary>
+    const string FilledFields =
+        "\"money\":7,\"shiftsWon\":2,\"upgrades\":[\"RotaryOven\"],\"movedStations\":[\"Oven;1;0;2;180\"]";
+
+    /// <summary>
+    /// Checks every saved field, so progress that keeps part of the discarded data can't pass as a
+    /// fresh start.
+    /// </summary>
+    static void AssertFreshStart(BakeryProgress p)
+    {
+        Assert.Equal(1, p.Level);
+        Assert.Equal(0, p.Money);
+        Assert.Equal(0, p.ShiftsWon);
+        Assert.Empty(p.upgrades);
+        Assert.Empty(p.movedStations);
     }
 
     [Fact]
@@ -93,14 +113,13 @@
     [InlineData("{ \"level\": 3, \"money\": ")]
     [InlineData("[1, 2, 3]")]
     [InlineData("{ \"level\": \"three\", \"money\": 500 }")]
+    [InlineData("{" + FilledFields + ",\"level\":3")]
+    [InlineData("{" + FilledFields + ",\"level\":\"three\"}")]
     public void Corrupt_json_starts_over(string json)
     {
-        // Truncated JSON, an array root and a string where a number belongs all give a fresh level
-        // 1 with no money or upgrades.
-        var p = BakeryProgress.FromJson(json);
-        Assert.Equal(1, p.Level);
-        Assert.Equal(0, p.Money);
-        Assert.Empty(p.upgrades);
+        // Truncated JSON, an array root and a string where a number belongs all give a fresh
+        // start. In the last two rows the fault comes after valid fields, none of which may stay.
+        AssertFreshStart(BakeryProgress.FromJson(json));
     }
 
     [Fact]
@@ -127,11 +146,10 @@
     [Fact]
     public void Missing_or_null_fields_keep_safe_defaults()
     {
-        // Level 0 is raised to 1, and null lists come back empty, not null.
+        // Level 0 is raised to 1, absent money and won shifts are 0, and null lists come back
+        // empty, not null.
         var p = BakeryProgress.FromJson("{ \"level\": 0, \"upgrades\": null, \"movedStations\": null }");
-        Assert.Equal(1, p.Level);
-        Assert.Empty(p.upgrades);
-        Assert.Empty(p.movedStations);
+        AssertFreshStart(p);
     }
 
     [Fact]
@@ -153,6 +171,16 @@
         Assert.Equal(p.movedStations, back.movedStations);
         // No file named path plus ".tmp" may remain after saving.
         Assert.False(File.Exists(path + ".tmp"));
+
+        // This save is shorter than the one it replaces. It isn't a fresh start, because leftover
+        // text could make Load start over and so hide the fault.
+        BakeryProgress.FromState(2, 60, 0, 0).Save(path);
+        back = BakeryProgress.Load(path);
+        Assert.Equal(2, back.Level);
+        Assert.Equal(60, back.Money);
+        Assert.Equal(0, back.ShiftsWon);
+        Assert.Empty(back.upgrades);
+        Assert.Empty(back.movedStations);
     }
 
     [Fact]
@@ -160,17 +188,22 @@
     {
         Directory.CreateDirectory(_dir);
         var path = Path.Combine(_dir, "progress.json");
-        // A missing file gives a fresh level 1, and a truncated one gives money 0.
-        Assert.Equal(1, BakeryProgress.Load(path).Level);
-
-        File.WriteAllText(path, "{\"level\":3,\"money\":7");
-        Assert.Equal(0, BakeryProgress.Load(path).Money);
-
-        File.WriteAllText(path, "{\"level\":3,\"money\":7}");
+        // A missing file and one that only lacks its closing brace both give a fresh start.
+        AssertFreshStart(BakeryProgress.Load(path));
+
+        File.WriteAllText(path, "{" + FilledFields + ",\"level\":3");
+        AssertFreshStart(BakeryProgress.Load(path));
+
+        File.WriteAllText(path, "{" + FilledFields + ",\"level\":3}");
         // An exclusive FileShare.None handle makes reading fail, so Load starts over; once it is
-        // released the same file loads level 3.
+        // released the same file loads in full, which shows there was something to discard.
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            Assert.Equal(1, BakeryProgress.Load(path).Level);
-        Assert.Equal(3, BakeryProgress.Load(path).Level);
+            AssertFreshStart(BakeryProgress.Load(path));
+        var p = BakeryProgress.Load(path);
+        Assert.Equal(3, p.Level);
+        Assert.Equal(7, p.Money);
+        Assert.Equal(2, p.ShiftsWon);
+        Assert.Equal(new[] { "RotaryOven" }, p.upgrades);
+        Assert.Equal(new[] { "Oven;1;0;2;180" }, p.movedStations);
     }
 }
